Leaderboard rows in the Happy Weekend event handle avatars badly. Each time a row is filled, the same picture is requested twice. A reused row keeps the previous player's face until the new one arrives, and a player with no facebookId still triggers a request for a meaningless address. Each row should request its picture once, never start from another player's face, and show the prefab's picture when there is no facebookId.

Init reads facebookId from the dictionary and immediately calls ResourceUtils.SetTextureFromUrl with the formatted URL. After the name and score labels are set, it makes the same call again with the same arguments. Nothing between the two can change facebookId, which is a local, so the second call brings nothing new. Neither call is conditional, and nothing puts ImageAvatar back to a neutral state first. If the row showed someone else before, that texture stays until a download replaces it, and stays for good if the download fails.

Take a row filled first with facebookId "100" and then with an empty one. Today the first fill asks for the "100" URL twice. The second fill asks twice for a URL with nothing in the id position, and meanwhile the new player's name sits next to the face of "100". With the new code the first fill asks once. The second sees that the id differs from the remembered "100", puts the prefab's texture back and makes no request. A missing key probably comes back from Utils.Get as null, which string.IsNullOrEmpty covers as well.

Dropping one of the two calls would cure only the duplicate. Setting the texture to null before loading would remove the old face, but a RawImage without a texture draws as a plain block, and whatever picture the prefab carries would be lost. So I remember the texture that ImageAvatar has on the first fill, before any load from this row has touched it, and return to that. A separate flag records that it has been captured, because the prefab may legitimately have no texture and a null check would then capture a player's picture on a later fill. I capture it from Init's path rather than from Awake, so it does not depend on when Unity wakes the object.

Resetting on every fill would make the avatar blink whenever the board refreshes with the same player in the same row. I therefore reset only when facebookId changes. The request is still made for an unchanged id, so a picture that failed to load earlier gets another chance. Init keeps its signature, so the leaderboard that fetches this component from its row object needs no change.

One limit remains: a slow download started for the previous player could still land after the reset. Whether ResourceUtils guards against that has to be checked there, and this class has no handle on the load to cancel it. A test should pin down that one fill with an id makes exactly one request, that going from "100" to an empty id restores the starting texture with no further request, and that filling twice with "100" leaves the loaded texture in place while the second request runs.

@@ -2,6 +2,7 @@
  * Fills one leaderboard row from a player dictionary: name, score, an avatar loaded from a URL
  * built from the configured format and facebookId, and rank art. Ranks 1 to 3 get their own
  * background and a medal. Any other rank gets the last background and no medal.
+ * A player without a facebookId gets the avatar set on the prefab instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         var score = Utils.Get<int>(data, "score");
         var rank = Utils.Get<  int>(data, "rank");
         var facebookId = Utils.Get<string>(data, "facebookId");
-        ResourceUtils.SetTextureFromUrl(ImageAvatar, string.Format( GameModel.Api.Config.UrlAvatarFacebook, facebookId));
+        ShowAvatar(facebookId);
         
         switch (rank) {
             case 1:
@@ -57,6 +58,33 @@
 
         LabelName.text = name;
         LabelScore.text = score.ToString();
+    }
+
+    /// <summary>
+    /// The texture set on the prefab, remembered before the first avatar is loaded over it.
+    /// It may be null, so a separate flag tells whether it has been remembered.
+    /// </summary>
+    private Texture _defaultAvatar;
+    private bool _hasDefaultAvatar;
+    private string _avatarFacebookId;
+
+    private void ShowAvatar(string facebookId) {
+        if (!_hasDefaultAvatar) {
+            _defaultAvatar = ImageAvatar.texture;
+            _hasDefaultAvatar = true;
+        }
+
+        // Rows are reused by the leaderboard pool, so the previous player's avatar must not stay
+        // while the new one loads. The same player keeps the avatar to avoid a blink on refresh.
+        if (facebookId != _avatarFacebookId) {
+            ImageAvatar.texture = _defaultAvatar;
+            _avatarFacebookId = facebookId;
+        }
+
+        if (string.IsNullOrEmpty(facebookId)) {
+            return;
+        }
+
         ResourceUtils.SetTextureFromUrl(ImageAvatar, string.Format(GameModel.Api.Config.UrlAvatarFacebook, facebookId));
     }
 }
